The endless-mode test only checks that wave 10 brings a boss. Nothing checks that other waves come without one. A spawner that sent a boss every wave, or every wave from the tenth on, would still pass. I want cases for waves that are not a multiple of ten, showing the next wave arrives with no boss in it.

EveryTenthWaveBringsABoss enters endless mode and sets the spawner's curWave to 9. It then looks up the single live enemy among the StickMan objects and punches its head. After 100 frames it checks for "Wave 10" and for a line matching a Boss clone alive at 10 HP. That proves a boss appears at wave 10. It says nothing about the word "every" in the name, or about the waves around it. Bosses could come too often, for example on each wave or on every wave after the tenth, and this test would not notice.

The natural fix is a theory over waves that should be ordinary. The test would assert the wave banner and the absence of any Boss line. The setup for that is exactly what the boss test already does: launch, enter Endless, set curWave, find the one enemy, punch it and show. Copying those five lines into a second test would leave two places to keep in step whenever the harness or the endless flow changes. So I am pulling them into a small private helper that takes the starting wave and returns the shown output. The boss test then reads as its launch, its entry into Endless, one call and its two asserts, with its comment still accurate. The new theory uses the same helper.

I am keeping curWave as the knob, as the existing test does. The enemy on the field was spawned before the field is set, so there is still exactly one enemy and one punch still kills it, whatever wave number I pick. Only the next spawn is affected. I assume, as the boss test does, that the spawner advances curWave by one before spawning. So a start of n shows "Wave n+1".

I am choosing two data points. The first is 4, an ordinary wave well before the boss. The second is 10, the wave right after a boss, which catches a rule like "boss from wave 10 on" rather than "on multiples of ten". For the negative check, Assert.DoesNotMatch with the pattern stickman \w+Boss\(Clone\) mirrors the positive match in the boss test. It drops the HP and alive parts, so any boss line of any kind fails the case. The banner assertion is built from wave + 1, so the test also shows that the wave really advanced. Without that check, a missing boss could just mean nothing happened.

Here are the values. Starting at 4, the output must contain "Wave 5" and no line starting "stickman" followed by a name ending in "Boss(Clone)". Starting at 10, it must contain "Wave 11" with no such line. Starting at 9, the existing test is unchanged in substance: "Wave 10" and a Boss clone at hp 10, dead False. No existing assertion is loosened. The boss test keeps both of its checks, and the helper does the same steps in the same order.

@@ -173,10 +173,35 @@
 		Do(Endless);
 		// Starting at wave 9, killing the only enemy brings wave 10, whose boss must be alive at
 		// 10 HP.
-		Object.FindObjectOfType<EnemiesSpawner>().curWave = 9;
-		StickMan foe = Object.FindObjectsOfType<StickMan>().Single(s => s.enemy);
-		string o = Do($"hit Stickman(Clone)/R_Arm {Host.Path(foe.gameObject)}/Head\nframes 100\nshow");
+		string o = NextWaveAfter(9);
 		Assert.Contains("\"Wave 10\"", o);
 		Assert.Matches(@"stickman \w+Boss\(Clone\) .* hp 10 dead False", o);
 	}
+
+	/// <summary>
+	/// Waves that are not a multiple of ten, including the one right after a boss, come without
+	/// a boss.
+	/// </summary>
+	[Theory]
+	[InlineData(4)]
+	[InlineData(10)]
+	public void OtherWavesBringNoBoss(int wave)
+	{
+		string o = NextWaveAfter(wave);
+		Assert.Contains($"\"Wave {wave + 1}\"", o);
+		Assert.DoesNotMatch(@"stickman \w+Boss\(Clone\)", o);
+	}
+
+	/// <summary>
+	/// Enters endless mode, sets the spawner to the given wave and kills its only enemy, then
+	/// returns what is shown once the next wave has come.
+	/// </summary>
+	string NextWaveAfter(int wave)
+	{
+		Launch();
+		Do(Endless);
+		Object.FindObjectOfType<EnemiesSpawner>().curWave = wave;
+		StickMan foe = Object.FindObjectsOfType<StickMan>().Single(s => s.enemy);
+		return Do($"hit Stickman(Clone)/R_Arm {Host.Path(foe.gameObject)}/Head\nframes 100\nshow");
+	}
 }
